Assigning any of the menu path properties on ComponentMenuConsts overwrites the game's own static string, and the value that was there is gone. Code that redirects a path for a while has to save the old text itself first, and two independent pieces of code can easily lose it between them. Callers should be able to put back one path, chosen by its property name, through ResetPath, or every changed path through ResetPaths. ResetPath should report whether anything was restored and reject an unknown name with an ArgumentException. Plain reads and writes must keep working as they do now.

Each path property is a thin window on a native static field. The getter converts whatever string the field holds, and the setter hands a freshly created native string straight to il2cpp_field_static_set_value. Nothing looks at the field before that store, so the previous text is dropped on the spot. The property comment says as much: a pass-through with no managed copy, where a set overwrites the static field and native code sees the change.

That makes redirecting a path a one-way action. Suppose TabsPath holds "menus/tabs" and some code assigns "custom/tabs". Under the present lines a later read gives "custom/tabs", and no member here can say what the field held before. The caller has to read and keep the old text first. If a second caller does the same after the first, it saves "custom/tabs" and later puts that back, believing it to be the game's value. Only the setter sees every managed write, so the setter is the right place to remember.

The most obvious alternative is to read all nine values in the static constructor, right after the handles are resolved. I don't want that. It makes the first use of the class pay for nine reads, even when nothing is ever written, and it makes the type's initialization depend on every field being readable. Today a handle that could not be resolved probably matters only to the property that uses it; an eager read would probably spread that trouble to all of them. Recording on write keeps the cost and the risk with the property actually being changed.

So the setter checks whether the field already has a remembered value and, if not, reads the current one and stores it before writing. Only the first write in a row records anything. With TabsPath at "menus/tabs", assigning "custom/tabs" and then "other/tabs" leaves "menus/tabs" remembered, because the second assignment finds an entry and skips the read. Resetting then writes "menus/tabs" and removes the entry, where today the field would simply stay at "other/tabs".

I keep the remembered value as a managed string, not as the pointer read from the field. Once the field is overwritten, nothing on the native side need hold the old string object any more, so a bare pointer kept here could end up referring to collected memory. The price is that a reset stores a new native string with the same text, not the identical object. For paths, the text is what matters. The dictionary is keyed by the field handle, which the setter already receives, so none of the nine property lines has to change.

The actual store moves to its own helper that does no recording, and both the setter and the resets go through it. If a reset used the recording setter it would be confusing at best: ResetPaths walks the dictionary while it writes, so it must not go through code that can add entries to it. Clearing after the loop also means a path that is changed again later is recorded afresh, from whatever the field holds at that moment.

For the single reset I take the property name as a string, so a caller can write nameof(ComponentMenuConsts.TabsPath) and keep the compiler's check on the name. A switch maps the nine names to their handles. I prefer that to asking the runtime to look the field up again by name, since the handles are already cached and the switch gives a clear managed failure for a wrong name. ResetPath("Tabs") throws an ArgumentException that quotes the name, and a null name falls into the same default branch. Silently returning false there would hide a typo behind the answer that also means nothing had been changed.

The boolean result separates two ordinary cases. ResetPath on a path that has been assigned since the last reset returns true after writing the remembered text back. On one that was never assigned, or was already reset, it returns false and doesn't touch the field. ResetPaths with nothing recorded loops over nothing and is harmless to call during cleanup.

One limit deserves an honest comment in the code. What is remembered is the value in place just before the first managed write through these properties, not some absolute factory value. If native code assigns the field itself after a managed write, a reset will overwrite that too, because these properties have no way of noticing a native write. Calling it the replaced value, not the default, keeps the promise accurate.

Two threads assigning paths at once now share a dictionary, which plain field writes did not, so the record and the store sit under one lock, as do both resets. That also stops a reset slipping between the recording and the write. Reads stay outside the lock and go directly to the native field as before. The comments need care as well: the header speaks of two private helpers, and the property comment denies any managed copy, and neither holds for writes any longer.

A test needs the game's runtime loaded, so it probably has to run in process. It should pin that two assignments followed by a reset give the text from before the first, that a second reset returns false, that resetting one path leaves another changed path alone, that ResetPaths restores both, and that an unknown name throws without altering anything. Checking all nine names against their own properties is worthwhile too, since a crossed pair in the switch would compile without complaint.

@@ -2,9 +2,11 @@
  * Exposes the static string fields of the native ComponentMenuConsts class in ElraTor.dll as
  * managed properties through Il2CppInterop. The static constructor resolves the native class, runs
  * its initializer, and caches a handle for each field and for the native constructor. Every
- * property then reads or writes its native static field through the two private helpers. Because
- * the handles are captured once, all accessors depend on those lookups having succeeded.
+ * property then reads or writes its native static field through the private helpers. Because
+ * the handles are captured once, all accessors depend on those lookups having succeeded. A write
+ * also remembers the value it replaces, so that changed paths can be reset later.
  */
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 
 namespace ElraTor.Consts.Menus
@@ -21,6 +23,10 @@
         private static readonly System.IntPtr ContentViewPathField;
         private static readonly System.IntPtr ClimbablesPathField;
         private static readonly System.IntPtr ConstructorMethod;
+
+        // Maps a field handle to the string it held before the first managed write. Managed strings
+        // are kept because a replaced native string may be collected.
+        private static readonly Dictionary<System.IntPtr, string> ReplacedValues = new Dictionary<System.IntPtr, string>();
 
         static ComponentMenuConsts()
         {
@@ -68,9 +74,9 @@
         }
 
         /// <summary>
-        /// Each property is a pass-through with no managed copy. Get converts the current native
+        /// Each property works directly on the native field. Get converts the current native
         /// string, and set creates a native string and overwrites the static field, so native code
-        /// sees the change.
+        /// sees the change. The first set remembers the replaced value for ResetPath and ResetPaths.
         /// </summary>
         public static string ElratorPath { get { return GetStaticString(ElratorPathField); } set { SetStaticString(ElratorPathField, value); } }
 
@@ -91,6 +97,42 @@
         public static string ClimbablesPath { get { return GetStaticString(ClimbablesPathField); } set { SetStaticString(ClimbablesPathField, value); } }
 
         /// <summary>
+        /// Puts back the value that the named path property held before it was first set from managed
+        /// code. Returns false if the property has not been set since the last reset.
+        /// </summary>
+        public static bool ResetPath(string pathName)
+        {
+            System.IntPtr field = GetPathField(pathName);
+            lock (ReplacedValues)
+            {
+                string replacedValue;
+                if (!ReplacedValues.TryGetValue(field, out replacedValue))
+                {
+                    return false;
+                }
+                WriteStaticString(field, replacedValue);
+                ReplacedValues.Remove(field);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back every path that was set from managed code. A value that native code stored
+        /// after the managed write is overwritten as well.
+        /// </summary>
+        public static void ResetPaths()
+        {
+            lock (ReplacedValues)
+            {
+                foreach (KeyValuePair<System.IntPtr, string> replaced in ReplacedValues)
+                {
+                    WriteStaticString(replaced.Key, replaced.Value);
+                }
+                ReplacedValues.Clear();
+            }
+        }
+
+        /// <summary>
         /// The static field holds a pointer-sized reference to a native string. It is copied into a
         /// local and then converted to a managed string.
         /// </summary>
@@ -101,7 +143,37 @@
             return IL2CPP.Il2CppStringToManaged(value);
         }
 
-        private static unsafe void SetStaticString(System.IntPtr field, string value)
+        private static System.IntPtr GetPathField(string pathName)
+        {
+            switch (pathName)
+            {
+                case nameof(ElratorPath): return ElratorPathField;
+                case nameof(UiPath): return UiPathField;
+                case nameof(ButtonsPath): return ButtonsPathField;
+                case nameof(BeldarenPopupPath): return BeldarenPopupPathField;
+                case nameof(GameScreensPath): return GameScreensPathField;
+                case nameof(TabsPath): return TabsPathField;
+                case nameof(ContentElementPath): return ContentElementPathField;
+                case nameof(ContentViewPath): return ContentViewPathField;
+                case nameof(ClimbablesPath): return ClimbablesPathField;
+                default: throw new System.ArgumentException("Unknown path property: " + pathName, nameof(pathName));
+            }
+        }
+
+        private static void SetStaticString(System.IntPtr field, string value)
+        {
+            lock (ReplacedValues)
+            {
+                // Only the first write records, so later writes cannot hide the replaced value.
+                if (!ReplacedValues.ContainsKey(field))
+                {
+                    ReplacedValues.Add(field, GetStaticString(field));
+                }
+                WriteStaticString(field, value);
+            }
+        }
+
+        private static unsafe void WriteStaticString(System.IntPtr field, string value)
         {
             // The pointer to the newly created native string is passed directly as the value to
             // store.
